The three subscription methods each repeat the same access token check, and all four farm calls repeat the same catch block. Each of those blocks ends in a bare rethrow that can never run and exists only to satisfy the compiler. Anyone adding a workflow call has to copy all of this correctly, and a slip would leak a raw TransactionStatusException to callers. Please state the token rule and the error conversion once each, so that every operation shows only what it asks of the farm. Results, exception types, message texts and the order of checks must stay as they are.

The class makes four calls on the FarmFacade, and each is wrapped by hand. PerformSubscriptionAction, GetSubscriptionState and GetSubscriptionStates read the token from the Context under mpsSource.Name, throw AccessTokenRequiredException when it is null, read the resource id, and then call the farm inside a try. IsWorkflowSupported has the same try but no token. The only real differences are the farm method, its arguments and the wording of two strings, yet those differences are buried in a dozen lines of ceremony each time.

The awkward part is handleTSException. It is declared void but has no path that returns: it ends in an unconditional throw of SourceIOException, and every branch before that throws too. The compiler cannot know this, so each catch block needs a trailing throw after the call. One of the four carries a comment explaining why, and the other three leave the reader to wonder whether the raw exception can escape. That dead statement is a symptom of the method having the wrong shape.

The cause is that the method does two jobs, choosing the replacement exception and throwing it. If it only chooses, and returns the result as an Exception, the catch can say throw in front of the call. The compiler then sees that the path ends there and the dead rethrow has no reason to exist. I rename it ConvertTSException, because a name starting with handle no longer fits something that returns a value. It is private, so nothing outside the class can depend on the old name.

That alone would still leave four identical try blocks, so I also want one place that owns the catch. RunFarmCall takes the operation wording, the token to report and a Func that makes the farm call, and returns whatever the call returns. It is generic because the four calls return different types: a SubscriptionEventResponse, a SubscriptionState, a list of states and a bool. The type argument is inferred from each lambda, so the call sites stay short, and Func needs nothing beyond the System namespace.

The token check becomes RequireAccessToken, separate from RunFarmCall. I consider folding both into one helper that takes the Context, but IsWorkflowSupported must work without a token, so the combined helper would need a switch or a second variant. Keeping them apart also preserves the sequence inside the subscription methods: token first, then GetIdAtSource, then the farm. A combined helper would push the id lookup inside the guarded region, where today it sits outside the try, and I prefer not to shift that boundary.

The message texts need care because the two strings in a method are not always the same. For GetSubscriptionState the missing-token message says "get subscription state transaction", while the conversion is given "subscription state transaction" without the verb. GetSubscriptionStates has the same mismatch, and PerformSubscriptionAction uses one wording for both. Unifying them would be tidy, but it would alter text that somebody may match on or log. So each method passes its own wording to each helper, and the only shared part is the prefix "Access token required for ".

Take a Context with no token for the source and a call to GetSubscriptionStates. Under the present lines the null check throws AccessTokenRequiredException with the message "Access token required for get subscription states transaction", and neither the id nor the farm is touched. Under the new lines RequireAccessToken receives "get subscription states transaction", joins it to the prefix and throws the same type with the same message, source name and source. It throws before the method reaches GetIdAtSource, so the order holds.

Now take a valid token and a farm that answers GetSubscriptionState with ErrorId "ResourceNotFound". At present the catch calls handleTSException, which skips the "OperationNotPermitted" branch and throws NoSuchResourceException with "Could not find resource", the resource id and the original exception. With the new lines the catch in RunFarmCall asks ConvertTSException, which takes the same branch and returns that exception for the catch to throw. The caller gets the same type, text and cause. With "OperationNotPermitted" the first branch still wins and yields UnsupportedResourceOperationException.

The access token branch keeps its null test. AccessStatusConverter.convertToException may return null, in which case the fallback is SourceIOException, and that must remain or the catch would end up throwing null. Its arguments are unchanged, including the "Access token exception in " prefix joined to the operation. For IsWorkflowSupported the token argument is still null, so whatever the converter does with a null token today it keeps doing. I do not add any special treatment there.

One subtle point is what counts as inside the try. The FarmFacade property is currently read inside it, so a TransactionStatusException raised while obtaining the facade is also converted. Because each lambda reads mpsSource.FarmFacade in its own body, that read still happens inside the guarded call. Passing the facade as an argument to RunFarmCall would evaluate it too early and quietly change this. The lambda runs immediately and once, so nothing is deferred past the return.

The one thing that does move is the stack trace. Converted exceptions are now thrown from RunFarmCall, not from the conversion method, and a missing token is reported from RequireAccessToken with the public method one frame up. The original TransactionStatusException still goes into the replacements built here, so the farm failure itself remains traceable. I consider that harmless, since code is unlikely to depend on the throwing frame.

The public surface does not need to change. The converter code builds this object with a source and a resource and hands it to SetWorkflow, and neither the constructor nor any public signature is involved here. Comments do need attention: the header and the summary on IsWorkflowSupported both name handleTSException, so they have to describe the new route. The note about the desktop control's version should speak of the mapping only, because this method now returns its result. The remark about userQuestionResponse being null when left out stays beside the call it explains.

A test should pin the behaviour that must not drift. With a stubbed farm I would check each subscription method without a token, asserting the exact message and that the farm is never called. Then I would run each of the four operations against a TransactionStatusException for "OperationNotPermitted", the three not-found ids and an unrecognised id, asserting the resulting type and that no raw TransactionStatusException emerges. A success case per operation should confirm that the farm's value comes back as given, including a null userQuestionResponse reaching the farm as null.

@@ -2,8 +2,8 @@
  * Runs subscription actions, subscription-state queries and the workflow-support check for one
  * Resource through the FarmFacade of its MPSSourceImpl. The three subscription methods need the
  * access token stored in the Context under the source's name and fail with
- * AccessTokenRequiredException without it. Each call sends a TransactionStatusException through
- * handleTSException, which throws a source-level exception in its place.
+ * AccessTokenRequiredException without it. Every farm call goes through RunFarmCall, which throws
+ * a source-level exception in place of a TransactionStatusException.
  */
 using System.Collections.Generic;
 using com.obrotro.wing.core.mpssource;
@@ -42,39 +42,22 @@
         /// </summary>
         public SubscriptionEventResponse PerformSubscriptionAction(Context env, SubscriptionAction action, string userQuestionResponse = null)
         {
-	        AccessToken accessToken = env.getAccessToken(mpsSource.Name);
-	        if (accessToken == null) {
-		        throw new AccessTokenRequiredException("Access token required for subscription event transaction", mpsSource.Name, mpsSource);
-	        }
+	        AccessToken accessToken = RequireAccessToken(env, "subscription event transaction");
 	        var appId = resource.GetIdAtSource();
 
-	        try {
-		        // userQuestionResponse is passed on as given, and is null when the caller leaves
-		        // it out.
-		        return mpsSource.FarmFacade.PerformSubscriptionAction(accessToken, appId, action, userQuestionResponse);
-	        } catch (TransactionStatusException tse) {
-	  	        handleTSException(tse, "subscription event transaction", accessToken);
-		        // handleTSException always throws, so this rethrow only satisfies the compiler's
-		        // rule that every path of a value-returning method must return or throw.
-		        throw;
-	        }
+	        // userQuestionResponse is passed on as given, and is null when the caller leaves
+	        // it out.
+	        return RunFarmCall("subscription event transaction", accessToken,
+		        () => mpsSource.FarmFacade.PerformSubscriptionAction(accessToken, appId, action, userQuestionResponse));
         }
 
 	public SubscriptionState GetSubscriptionState(Context env)
 	{
-	    AccessToken accessToken = env.getAccessToken(mpsSource.Name);
-	    if (accessToken == null) {
-		    throw new AccessTokenRequiredException("Access token required for get subscription state transaction", mpsSource.Name, mpsSource);
-	    }
+	    AccessToken accessToken = RequireAccessToken(env, "get subscription state transaction");
 	    var appId = resource.GetIdAtSource();
 
-	    try {
-		    return mpsSource.FarmFacade.GetSubscriptionState(accessToken, appId, null, null);
-
-	    } catch (TransactionStatusException tse) {
-		    handleTSException(tse, "subscription state transaction", accessToken);
-		    throw;
-	    }
+	    return RunFarmCall("subscription state transaction", accessToken,
+		    () => mpsSource.FarmFacade.GetSubscriptionState(accessToken, appId, null, null));
         }
 
 	/// <summary>
@@ -83,62 +66,79 @@
 	/// </summary>
 	public List<SubscriptionState> GetSubscriptionStates(Context env)
 	{
-	    AccessToken accessToken = env.getAccessToken(mpsSource.Name);
-	    if (accessToken == null) {
-		    throw new AccessTokenRequiredException("Access token required for get subscription states transaction", mpsSource.Name, mpsSource);
-	    }
+	    AccessToken accessToken = RequireAccessToken(env, "get subscription states transaction");
 	    var appId = resource.GetIdAtSource();
 
-	    try {
-		    return mpsSource.FarmFacade.GetSubscriptionStates(accessToken, appId);
-	    } catch (TransactionStatusException tse) {
-		    handleTSException(tse, "subscription states transaction", accessToken);
-		    throw;
-	    }
+	    return RunFarmCall("subscription states transaction", accessToken,
+		    () => mpsSource.FarmFacade.GetSubscriptionStates(accessToken, appId));
         }
 
 	/// <summary>
-	/// Convert any exceptions raised by the XMLClient framework.
+	/// Returns the access token stored in the Context under the source's name, or throws
+	/// AccessTokenRequiredException if there is none.
+	/// </summary>
+	/// <param name="env"></param>
+	/// <param name="transaction">Completes the message "Access token required for ..."</param>
+	private AccessToken RequireAccessToken(Context env, string transaction) {
+		AccessToken accessToken = env.getAccessToken(mpsSource.Name);
+		if (accessToken == null) {
+			throw new AccessTokenRequiredException("Access token required for " + transaction, mpsSource.Name, mpsSource);
+		}
+		return accessToken;
+	}
+
+	/// <summary>
+	/// Runs one farm call and returns its result. A TransactionStatusException is replaced by
+	/// the exception that ConvertTSException picks for it.
+	/// </summary>
+	/// <param name="operation"></param>
+	/// <param name="accessToken">The token the call uses, or null if it needs none</param>
+	/// <param name="farmCall">Should read the FarmFacade itself, so that a failure there is converted too</param>
+	private T RunFarmCall<T>(string operation, AccessToken accessToken, Func<T> farmCall) {
+		try {
+			return farmCall();
+		} catch (TransactionStatusException tse) {
+			throw ConvertTSException(tse, operation, accessToken);
+		}
+	}
+
+	/// <summary>
+	/// Convert any exceptions raised by the XMLClient framework. Never returns null.
 	/// </summary>
 	/// <param name="tse"></param>
 	/// <param name="operation"></param>
 	/// <param name="accessToken"></param>
-	private void handleTSException(TransactionStatusException tse, string operation, AccessToken accessToken) {
-		// Works like the desktop control's version without the desktop-unavailable mapping.
+	private Exception ConvertTSException(TransactionStatusException tse, string operation, AccessToken accessToken) {
+		// Maps errors like the desktop control's version, without the desktop-unavailable mapping.
 		// "OperationNotPermitted" comes first. Then "ResourceNotFound", "ResourceUnavailable" or
 		// "AccessDeniedToUser" become NoSuchResourceException. Then come access-token errors, and
 		// SourceIOException covers everything else.
 		if (tse.ErrorId == "OperationNotPermitted") {
-			throw new UnsupportedResourceOperationException("Resource does not permit this operation", resource.GetId(), tse);
+			return new UnsupportedResourceOperationException("Resource does not permit this operation", resource.GetId(), tse);
 		}
 
 		if (tse.ErrorId == "ResourceNotFound" ||
 			tse.ErrorId == "ResourceUnavailable" ||
 			tse.ErrorId == "AccessDeniedToUser") {
-			throw new NoSuchResourceException("Could not find resource", resource.GetId(), tse);
+			return new NoSuchResourceException("Could not find resource", resource.GetId(), tse);
 		}
 
 		var ex = AccessStatusConverter.convertToException(tse, "Access token exception in " + operation, accessToken,
 			mpsSource.Name, mpsSource, mpsSource);
 		if (ex != null) {
-			throw ex;
+			return ex;
 		}
 
-		throw new SourceIOException(tse);
+		return new SourceIOException(tse);
 	}
 
         /// <summary>
-        /// This check needs no access token. A failure goes through handleTSException with a null
-        /// token.
+        /// This check needs no access token, so a failure is converted with a null token.
         /// </summary>
         public bool IsWorkflowSupported()
         {
-            try {
-                return mpsSource.FarmFacade.IsWorkflowSupported();
-            } catch (TransactionStatusException tse) {
-                handleTSException(tse, "workflow supported transaction", null);
-                throw;
-            }   
+            return RunFarmCall("workflow supported transaction", null,
+                () => mpsSource.FarmFacade.IsWorkflowSupported());
         }
 
         #endregion
